Callers pair BeginUndoRedoOperation with EndUndoRedoOperation by hand. If anything between the two throws, or a code path returns early, the depth counter never comes back to zero. From then on every command handed to the engine is only queued, and no later end ever records it, so undo quietly stops working for the rest of the session. Callers need a way to open an operation that a using block can close, so the level ends even on an exception, with an explicit way to cancel instead. They also need a way to ask whether an operation is currently open.

The engine keeps one integer, excatingOperation, as its nesting depth. BeginUndoRedoOperation raises it, and at depth zero also stores the name and clears innerCommand. EndUndoRedoOperation and CancelUndoRedoOperation lower it. Only when the depth goes from 1 to 0 do they act on the collected list: End executes it as a group, and Cancel reverses or discards it. AddCommand queues the command whenever the depth is not zero and executes it immediately only at depth zero. Everything depends on every begin being matched by exactly one end or cancel.

Nothing enforces that matching. Callers in glyphs, the find-and-replace engine, the code provider and the documentation generator call begin and end as separate statements. An exception between them, or an early return, leaves the depth one level too high. Suppose the depth is stuck at 1. The next outermost-looking begin raises it to 2 and therefore neither renames nor clears the list. The matching end only lowers it back to 1, and the branch that builds a GroupCommand is never reached again. Every AddCommand from every glyph piles up in innerCommand and is never registered. Undo silently stops recording.

A concrete case under the present lines: a caller begins at depth 0 (the depth becomes 1), adds one ValueChangeCommand, and then throws before its end. The depth stays 1 and innerCommand holds one item. Later a literal glyph calls AddCommand: since excatingOperation != 0, the command is appended and the list holds two. Nothing ever executes them.

What I want is an object bound to one opened level, whose Dispose closes that level, so callers can write a using block. I add BeginUndoRedoScope with and without a name, mirroring the two begin overloads. It calls BeginUndoRedoOperation and returns an UndoRedoScope that remembers the depth right after that begin. Dispose and Complete end the level the way EndUndoRedoOperation does. Cancel(terminate) cancels it the way CancelUndoRedoOperation does. Closing a scope a second time does nothing, so calling Complete and then leaving the using block is harmless.

Dispose ends the level rather than cancelling it. The existing begin/end calls everywhere commit, so a scope that commits on Dispose is a drop-in replacement for those pairs. Cancel without terminate reverses the collected commands, which implies they are probably already applied to the document by the time they are queued. If so, recording them as an undoable group after an exception leaves the document and the undo history consistent. Cancelling silently on every Dispose that had no explicit Complete would undo real edits whenever a caller forgot a call. Callers that want rollback on failure can call Cancel in a catch.

The scope does not decrement the counter itself. It goes through the engine's public End and Cancel, so the existing paths run exactly as today: CheckCommands, the single-command plain GroupCommand, the BaltieGroupCommand for two or more, and the reversal on cancel. The one new piece of engine logic is a private CloseScope. It does nothing if the scope's level is already gone, ends any levels opened inside the scope and never closed, and then ends or cancels the scope's own level. Ending an inner level at depth above 1 only lowers the counter, so unwinding them with EndUndoRedoOperation is exactly what a correct caller would have done.

Second example under the new lines: a scope is opened at depth 0, so its depth is 1. Inside it, a helper calls BeginUndoRedoOperation("") (depth 2) and throws before its end. The using block disposes the scope. CloseScope sees the depth at 2, which is greater than 1, and calls EndUndoRedoOperation once, bringing it to 1. It then calls EndUndoRedoOperation again, which takes the outermost branch and executes whatever was queued. Running the first example inside a scope likewise ends with the depth at 0 and the single command executed in a GroupCommand together with a RememberAutoScrollPositionCommand.

A stale scope is the awkward edge. Its level may have been ended by a direct call to EndUndoRedoOperation, and a new outermost operation may then have opened at the same depth. Comparing depths alone would let the stale scope close the new operation. To avoid that, I add a private operationGeneration counter. BeginUndoRedoOperation bumps it inside the existing depth-zero branch, next to setting the name and clearing the list. Each scope stores the generation it was opened in, and CloseScope ignores a scope whose generation no longer matches, or whose depth is above the current one. A stale nested scope inside the same outermost operation can still misfire, because the generation only changes at depth zero. I accept that, since nested levels only move the counter.

Thread affinity stays as it is. Every public method on the engine calls __ThreadTest, and so do the new engine members. The scope runs the owner's thread test before marking itself closed, so a call from the wrong thread throws without spending the scope, and the right thread can still close it later. After that check the scope clears its reference before calling CloseScope. If a command throws during the final End, the scope is already closed and a later Dispose from the using block will not end a second level. The nested class reaches __ThreadTest and CloseScope directly, because C# nested types can use the private members of the enclosing type.

I also add two read-only properties, IsInUndoRedoOperation and UndoRedoOperationDepth, both thread-checked. Some callers probably need to know whether an AddCommand will run now or be queued. They also make the stuck-depth state observable, for example in a debug assertion after a dialog closes. I leave them off IUndoRedoEngine, because that interface lives elsewhere and changing it could break other implementers. They sit on the concrete class, which is what the editor control creates.

Nothing existing changes signature or behaviour. BeginUndoRedoOperation, EndUndoRedoOperation, CancelUndoRedoOperation and AddCommand keep their semantics. The only addition to the begin path is the generation bump at depth zero, which nothing but scopes reads. Callers that pass "" or nothing at all, and the editor control that constructs the engine with a null command manager, all compile and behave as before. With a null command manager, a scope ending at depth 1 takes the same branch End takes today and executes nothing.

The header comment says every public entry point throws off the editor's thread, and that stays true for the new engine members. I extend that comment with a sentence on scopes, so a reader of the class learns that a using block is the safe way to open an operation.

Tests should pin down several things. A scope disposed after an exception returns the depth to zero. One queued command is executed exactly once, and a second Dispose does nothing. Cancel(false) reverses, and Cancel(true) discards without reversing. An inner begin left open inside a scope is unwound by the scope. A scope whose level was already ended directly does not touch a newer operation. The depth property reads 1 inside a single scope and 0 after it. Creating, closing or querying from another thread throws NotSupportedException, and a scope whose close was rejected that way can still be closed on the editor's thread.

@@ -4,7 +4,8 @@
  * operation ends they run together with a command that remembers the scroll position. Calls nest
  * through a depth counter: only the outermost begin names and clears the group, and only the
  * outermost end or cancel acts on it. Every public entry point throws when called off the editor's
- * thread.
+ * thread. BeginUndoRedoScope begins an operation the same way and returns an object whose Dispose
+ * ends that level, so a using block keeps the depth balanced even when the code inside it throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,26 @@
 				commandManager = value;
 			}
 		}
+		/// <summary>
+		/// True while at least one begin is waiting for its end or cancel, so AddCommand only queues.
+		/// </summary>
+		public bool IsInUndoRedoOperation {
+			get {
+				__ThreadTest();
+				return excatingOperation != 0;
+			}
+		}
+
+		/// <summary>
+		/// How many begins are currently open; 0 outside any operation.
+		/// </summary>
+		public int UndoRedoOperationDepth {
+			get {
+				__ThreadTest();
+				return excatingOperation;
+			}
+		}
+
 		public UndoRedoEngine(BaltieEditorControl editor, CommandManager commandManager) {
 			if(editor == null)
 				throw new ArgumentNullException("editor");
@@ -44,8 +65,24 @@
 			if(excatingOperation == 0) {
 				operationName = name;
 				innerCommand.Clear();
+				operationGeneration++;
 			}
 			excatingOperation++;
+		}
+
+		public UndoRedoScope BeginUndoRedoScope() {
+			__ThreadTest();
+			return BeginUndoRedoScope(string.Empty);
+		}
+
+		/// <summary>
+		/// Begins an operation like BeginUndoRedoOperation(name) and returns a scope bound to the
+		/// level it opened. Disposing the scope ends that level; call Cancel on it to cancel instead.
+		/// </summary>
+		public UndoRedoScope BeginUndoRedoScope(string name) {
+			__ThreadTest();
+			BeginUndoRedoOperation(name);
+			return new UndoRedoScope(this, operationGeneration, excatingOperation);
 		}
 
 		private void CheckCommands() {
@@ -105,6 +142,67 @@
 
 			private BaltieEditorControl editor;
 		}
+
+		/// <summary>
+		/// One open level of an undo/redo operation. Closing it more than once does nothing.
+		/// </summary>
+		public sealed class UndoRedoScope : IDisposable {
+
+			internal UndoRedoScope(UndoRedoEngine engine, int generation, int depth) {
+				this.engine = engine;
+				this.generation = generation;
+				this.depth = depth;
+			}
+
+			/// <summary>
+			/// The depth the engine had right after this scope's begin.
+			/// </summary>
+			public int Depth {
+				get {
+					return depth;
+				}
+			}
+
+			public bool IsClosed {
+				get {
+					return engine == null;
+				}
+			}
+
+			/// <summary>
+			/// Ends the level the same way EndUndoRedoOperation does.
+			/// </summary>
+			public void Complete() {
+				Close(false, false);
+			}
+
+			/// <summary>
+			/// Cancels the level the same way CancelUndoRedoOperation(terminate) does.
+			/// </summary>
+			public void Cancel(bool terminate) {
+				Close(true, terminate);
+			}
+
+			/// <summary>
+			/// Ends the level unless Complete or Cancel already closed it.
+			/// </summary>
+			public void Dispose() {
+				Close(false, false);
+			}
+
+			private void Close(bool cancel, bool terminate) {
+				if(engine == null)
+					return;
+				engine.__ThreadTest();
+				UndoRedoEngine owner = engine;
+				engine = null;
+				owner.CloseScope(generation, depth, cancel, terminate);
+			}
+
+			private UndoRedoEngine engine;
+			private int generation;
+			private int depth;
+		}
 		
 		
 		public void CancelUndoRedoOperation(bool terminate) {
@@ -130,6 +228,26 @@
 		private void __ThreadTest() {
 			if(editor.InvokeRequired) {
 				throw new NotSupportedException("Cannot enter undo/redo from another thread");
+			}
+		}
+
+		/// <summary>
+		/// Closes the level a scope opened. Levels begun inside it and never closed are ended first,
+		/// which for nested levels only lowers the depth. When the level is already gone, because an
+		/// end or cancel was called for it directly, nothing happens.
+		/// </summary>
+		private void CloseScope(int generation, int depth, bool cancel, bool terminate) {
+			__ThreadTest();
+			if(generation != operationGeneration || excatingOperation < depth)
+				return;
+			while(excatingOperation > depth) {
+				EndUndoRedoOperation();
+			}
+			if(cancel) {
+				CancelUndoRedoOperation(terminate);
+			}
+			else {
+				EndUndoRedoOperation();
 			}
 		}
 
@@ -192,6 +310,7 @@
 
 		private CommandManager commandManager;
 		private int excatingOperation;
+		private int operationGeneration;
 		private string operationName;
 		private BaltieEditorControl editor;
 		private ArrayList innerCommand = new ArrayList();
